Edges can only be added to a ModelingHierarchyEdges collection one at a time. When a caller builds a hierarchy from several ids and one turns out to be unusable, Add returns null for it, but the edges added before it stay, leaving a half-built structure to clean up.

Callers should be able to call AddMany with a set of ids or a count of new edges. It returns the edges in order. If any id is null, empty, repeated or already in use, it returns null and adds nothing. Read-only collections refuse it as they refuse Add, and a negative count is rejected. Add and insert notifications keep working as today.

Today the collection offers two ways to create an edge: Add() makes a new id and hands it to Add(ObjectId), and Add(ObjectId) does the work. It asks the factory for an instance, and only if that instance exists and is not yet valid does it call InitNewObject, set IDModelingHierarchy from ParentObject.Id and put the object into the collection. In every other case on a writable collection it returns null. For one edge that is a clear contract: either there is an edge or there is none.

The contract stops being clear as soon as a caller needs several edges that belong together. The only tool is a loop over Add, and each call decides for itself. By the time Add returns null for a later id, the earlier edges are initialized, linked to the hierarchy and members of the collection. Nothing in Add can undo that, because it never knows that a set is being built.

Take three ids A, B and C, where the factory already holds a valid object for B. Looping over Add now gives an edge for A, null for B and an edge for C, so the hierarchy gains two edges out of three. A caller that checks each result learns of the failure only after A is in. What I want for the same input is a single null and an unchanged collection, and for three usable ids a list of three edges in the order A, B, C.

The cause is that the check and the initialization are interleaved per id. So the set operation has to separate them: first walk all ids and collect an instance for each, giving up on the first one that cannot be used, and only then initialize and add. Whether an id is usable can be answered without touching the object, since the test is just the factory result and IsValid. Instances fetched before a refusal are never initialized by this method, so they should still qualify for a later Add.

The alternative would be to add as I go and remove the earlier edges when a later id fails. I do not like it. Removing an edge would probably have effects of its own, and the setter for IDModelingHierarchy also runs OnObjectParentChanged, so by then other objects may have reacted. Checking first avoids having anything to take back.

To keep both ways of adding an edge identical, I pull the steps out of Add(ObjectId) into small private methods: one returns the factory instance only when it is still uninitialized, one initializes, links and adds it, and one throws CollectionIsReadOnlyException when the collection is read-only. Add(ObjectId) then reads as those three steps, and its results stay the same: the exception on a read-only collection, null for a missing or already valid object, the edge otherwise. The comment about ParentObject not being null moves along with the assignment it describes.

OnObjectAdded applies the same test to the instance it gets for a notification, so it should use the same private method instead of a second copy of the condition. Its own initialization differs, because it passes the notification to InitObjectData, and that part stays where it is. The hierarchy object forwards notifications to this method, and nothing about that call changes.

Repeated ids need their own check. With the present loop, a second Add for the same id probably receives the instance that the first call has just made valid, and returns null. Once checking comes before initialization, that safeguard is gone: for the ids A and A, both lookups could return the same instance while it is still uninitialized, and it would be initialized and added twice. A HashSet of ids catches this in the first pass and refuses the set. It relies on ObjectId comparing by value, which is probably the case for an identifier type but is worth confirming.

Null and empty ids are refused in the same pass through ObjectId.IsNullOrEmpty. Add(ObjectId) passes such an id straight to the factory, and I leave that alone, but in a set an empty id is almost certainly a mistake in the data being copied, and it should stop the whole set. I return null rather than throw, because that is how Add already reports an id it cannot use. A null sequence is a different matter, a programming error, so it goes through ArgumentValidator just as a null filter presumably does for the filtered view.

An empty sequence is not a failure. It gives an empty list, so callers can tell it apart from the null that means refusal. The same holds for a count of zero. The count variant exists because Add() has the same role next to Add(ObjectId): it generates the ids with ObjectId.NewId and hands them on. A negative count throws ArgumentOutOfRangeException, since there is no sensible result to return for it.

I use the name AddMany and not another overload of Add. The class already has Add with an ObjectId, and the hierarchy object calls Add with a data object and uses the result in a boolean expression, so there is at least one more overload in play. Adding a sequence version under the same name could make a literal null argument ambiguous, and it would blur two different return conventions. A separate name avoids both problems.

The all-or-nothing promise covers unusable ids, not every possible failure. If InitNewObject or the validating setter throws for the second edge, the first is already in the collection. Linking all edges before adding any would look stricter, but the setter runs OnObjectParentChanged, which may itself reach the collection, so I would be promising something I have not verified. The summary therefore describes only the refusal cases. One useful side effect of the two passes is that the id sequence is fully read before the collection changes, so a caller may derive it lazily from the same collection.

The descriptive comments need a small follow-up. The opening comment says that each path fetches, initializes and then adds, so it should explain how a set is treated. The note in the view factory says that Add throws on a filtered view because it is read-only, and the same now applies to AddMany, so it should mention both.

Tests should pin down the A, B, C case with B already valid: null is returned, A and C are not members, and a following Add(A) still succeeds. Further cases are three fresh ids giving three edges in order, each with IDModelingHierarchy equal to the parent's id; the ids A and A giving null with nothing added; an empty id in the middle; an empty sequence and a count of zero giving empty lists; a count of minus one throwing; and a filtered view throwing CollectionIsReadOnlyException from both variants. The existing behaviour of Add and OnObjectAdded deserves a check for a missing, an uninitialized and a valid instance, since both now share the same test.

@@ -1,13 +1,15 @@
 /*
  * Holds the ModelingHierarchyEdge objects of one parent hierarchy and builds them from raw rows,
  * new ids or insert notifications. Each path asks the repository factory for an instance and
- * initializes it only when it is not yet valid, then adds it to the collection. GetOrSelect looks
+ * initializes it only when it is not yet valid, then adds it to the collection. AddMany checks a
+ * whole set of ids first and adds nothing when one of them cannot be used. GetOrSelect looks
  * up a single edge by id, first in the cache visible to the current repository user and then
  * through a temporary collection. The nested view factory produces read-only copies of the
  * collection narrowed by a selection filter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
@@ -76,10 +78,54 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the factory's instance for the id, or null when there is none or when it is
+        /// already valid and so must not be initialized again.
+        /// </summary>
+        private ModelingHierarchyEdge GetUninitializedEdge(ObjectId id)
+        {
+            var obj = Repository.Factory.CreateModelingHierarchyEdge(id);
+            return obj != null && !obj.IsValid ? obj : null;
+        }
+
+        private void InitAndAddNewEdge(ModelingHierarchyEdge obj)
+        {
+            obj.InitNewObject();
+            // Links the edge to this collection's parent through the validating setter,
+            // which also runs OnObjectParentChanged; ParentObject must not be null here.
+            obj.IDModelingHierarchy = ParentObject.Id;
+            AddMemberToCollection(obj, true);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
+            }
+        }
+
 
         public ModelingHierarchyEdge Add()
         {
             return Add(ObjectId.NewId());
+        }
+
+        /// <summary>
+        /// Adds the given number of edges under new ids, by the same rules as AddMany with ids.
+        /// </summary>
+        public IList<ModelingHierarchyEdge> AddMany(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var ids = new List<ObjectId>(count);
+            for (var i = 0; i < count; i++)
+            {
+                ids.Add(ObjectId.NewId());
+            }
+            return AddMany(ids);
         }
 
         /// <summary>
@@ -89,25 +135,49 @@
         /// </summary>
         public ModelingHierarchyEdge Add(ObjectId id)
         {
-            ModelingHierarchyEdge retObj = null;
-            if (!IsReadOnly)
-            {
-                var obj = Repository.Factory.CreateModelingHierarchyEdge(id);
-                if (obj != null && !obj.IsValid)
-                {
-                    obj.InitNewObject();
-                    // Links the edge to this collection's parent through the validating setter,
-                    // which also runs OnObjectParentChanged; ParentObject must not be null here.
-                    obj.IDModelingHierarchy = ParentObject.Id;
-                    AddMemberToCollection(obj, true);
-                    retObj = obj;
-                }
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
-            }
-            return retObj;
+            ThrowIfReadOnly();
+            var obj = GetUninitializedEdge(id);
+            if (obj != null)
+            {
+                InitAndAddNewEdge(obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Adds one edge per id and returns the edges in the order of the ids. Returns null without
+        /// initializing or adding anything when an id is null, empty or repeated, or when the
+        /// factory gives null or an already valid object for it. Throws
+        /// CollectionIsReadOnlyException on a read-only collection.
+        /// </summary>
+        public IList<ModelingHierarchyEdge> AddMany(IEnumerable<ObjectId> ids)
+        {
+            ThrowIfReadOnly();
+            ArgumentValidator.IsNotNull("ids", ids);
+
+            // All ids are checked before the first edge is initialized, so an unusable id cannot
+            // leave a part of the set behind.
+            var usedIds = new HashSet<ObjectId>();
+            var edges = new List<ModelingHierarchyEdge>();
+            foreach (var id in ids)
+            {
+                // A repeated id could yield the same, still uninitialized instance twice.
+                if (ObjectId.IsNullOrEmpty(id) || !usedIds.Add(id))
+                {
+                    return null;
+                }
+                var obj = GetUninitializedEdge(id);
+                if (obj == null)
+                {
+                    return null;
+                }
+                edges.Add(obj);
+            }
+            foreach (var edge in edges)
+            {
+                InitAndAddNewEdge(edge);
+            }
+            return edges;
         }
 
 
@@ -118,8 +188,8 @@
             if (!(IsReadOnly || IsRefreshRequested))
             {
                 var id = (ObjectId) notification.Data[DataObjectBase.IdProperty.Index];
-                var obj = Repository.Factory.CreateModelingHierarchyEdge(id);
-                if (obj != null && !obj.IsValid)
+                var obj = GetUninitializedEdge(id);
+                if (obj != null)
                 {
                     obj.InitObjectData(notification);
                     AddMemberToCollection(obj, true);
@@ -153,8 +223,8 @@
                 if (retVal != null)
                 {
                     // The view starts from the source collection, gets the filter text as a custom
-                    // filter and is then made read-only, so Add on it throws. If the factory
-                    // returns no collection, null is returned.
+                    // filter and is then made read-only, so Add and AddMany on it throw. If the
+                    // factory returns no collection, null is returned.
                     retVal.Init(Collection);
                     retVal.SelectionSettings.CustomFilters.Add(filter.ToString());
                     retVal.IsReadOnly = true;
